A decoder picked in the configuration should actually be used when a recording is converted. Today the saved name only means something if the decoder lists have already been read on the same plugin object; otherwise the converter is silently handed nothing. A decoder that is no longer installed disappears just as quietly, and two decoders sharing a name break the lists altogether. Once one is picked, the list has no entry for returning to the converter's own choice. Please make the preference dependable, log which decoder applies, and let conversion carry on with the converter's choice when the preferred one is unavailable.

The weak point is the lookup that turns a saved decoder name into the value the converter wants. Process reads `aFilters[AudioDecoder]` and `vFilters[VideoDecoder]`, and those tables start out as empty dictionaries that only `EnumDecoders` fills. Process itself never asks for them to be filled. The preference therefore depends on something unrelated to the conversion: whether the configuration lists were requested on this very object beforehand.

A concrete case shows it. Suppose `AudioDecoder` is "Decoder A" and the converter would report the pair "Decoder A", "id-1". On an object whose lists were never read, `aFilters` is empty, the indexer returns null, the cast to string accepts null, and `PreferredAudioDecoder` is set to null. Nothing is logged. With the new lines the tables are read first, the lookup gives "id-1", and that is what the converter receives, along with a log line naming the decoder.

The class is marked serializable, and the tables are ordinary fields, so a copy can also carry tables filled some time ago. In that case the lookup succeeds but may give a value that no longer matches what is installed. For that reason I do not want to refresh only when the name is missing. Whenever at least one preference is set, Process reads the lists afresh, once for both audio and video, and then resolves both names against the result.

I considered storing the converter value next to the name at configuration time, which would avoid the extra read. That would add saved state, and it would leave the stale value problem in place, because the stored value ages in the same way. Adding instance fields to a serializable class could also upset data that was saved earlier. The name is already the setting, so I keep it as the only thing remembered and resolve it at the moment it matters. The new default label is a constant, which is not part of the serialized state.

Reading the lists during a conversion brings a new way to fail, so `EnumDecoders` has to behave better when something goes wrong. At present it replaces both tables with empty ones before it even creates the converter object. A throw partway through leaves them empty, or leaves video filled and audio not. I build both tables in locals and assign them only when both are complete. A failed read then leaves the previous pair alone, and a name that could be resolved before can still be resolved.

In Process, a failure to read the lists should not by itself sink a recording that could be converted. `RefreshDecoders` therefore catches the exception, logs its message and lets the lookup proceed with whatever tables exist. That catch belongs only on the conversion path. The configuration lists still call `EnumDecoders` directly, so a caller asking for the list continues to get the exception rather than a list that looks valid but is out of date.

The shared-name problem sits in the loops that use `Add`. Take a video list of "MPEG Video", "v1", "MPEG Video", "v2". The second `Add` throws an ArgumentException because the key exists, so the video list cannot be shown, and neither can the audio list, since one method fills both. With the new lines the keys become "MPEG Video" for v1 and "MPEG Video (2)" for v2, and both decoders can be chosen.

Numbering starts at the second entry so that a name saved earlier still means the first decoder bearing it. If the same name comes with the same value, the pair is only a repeat, and it stays a single entry. If "MPEG Video (2)" already exists with another value, the counter moves on to the next free number. The numbering follows the order in which the converter reports its decoders, so it is only as steady as that order; showing the raw value in every label would be steadier, but it would change the names that are already saved.

When the name cannot be found at all, I could either refuse to convert or fall back. Refusing would turn a setting that is silently ignored today into a failed job, which is harsh for something called a preferred decoder. I choose the fallback and log it. `ResolveDecoder` returns null in that case, and the preferred property is then left untouched instead of being assigned null. That is probably what the converter treats as its own choice anyway, but not assigning it avoids relying on that.

The list also needs a way back. It returns only the decoder keys, so after one has been picked the only alternatives on offer are other decoders. I put "(converter default)" at the head of both lists. The text may end up saved as the setting, so `HasPreference` treats it like null and the empty string. Code that knows nothing of this label would look it up, find no such decoder and get null, so a saved copy of it is harmless there.

Anyone reading `GetAudioDecoders` or `GetVideoDecoders` will notice one more entry, always first, with the keys behind it in the dictionary's order as now. I leave the initial values of `_audioDecoder` and `_videoDecoder` as the empty string, so a new object expresses no preference exactly as it does today. Other code, including the host action tests, creates the plugin with its parameterless constructor, and nothing here touches that.

Timing inside Process matters a little. `EnumDecoders` creates and disposes its own converter object, so I resolve the names before the converter for this run is created. That way the two never overlap. If neither decoder is set, `RefreshDecoders` returns at once and the run costs nothing extra. The cancel flag is still cleared just before the conversion starts, so a cancel that arrives while the lists are being read is forgotten, as one arriving during the setup already is.

Tests should pin down the table building first, because it needs no converter: an array of two distinct pairs gives two keys, the shared-name array above gives the plain and the numbered key with v1 and v2 behind them, and an exact repeat gives one key. `BuildDecoderTable` is private, so a test would have to reach it by reflection. Null, empty and default settings should all resolve to null without a log line, and an unknown name should resolve to null with one.

What remains needs a machine with the converter installed: a fresh object with only `AudioDecoder` set, checked to hand over the right value, and the same object with a made-up name, checked to convert anyway. The comments have to move with the behaviour too. The header, the field summaries and the list summary all describe tables that are rebuilt on every call and lists that hold only keys, and neither statement stays true.

@@ -1,8 +1,10 @@
 /*
  * Converts a DVR-MS recording to WMV through the DVR2WMV converter object and reports the outcome
  * through Success. EnumDecoders fills two name-to-value tables from the converter's decoder lists.
- * The configuration lists show their keys, and Process looks the chosen keys up again to set the
- * preferred decoders. Process checks the output path, the input file and the profile, starts the
+ * The configuration lists show their keys after an entry for the converter's own choice. Process
+ * reads the tables afresh when a decoder is preferred and looks the chosen keys up; a decoder that
+ * is not available is logged and left to the converter.
+ * Process checks the output path, the input file and the profile, starts the
  * conversion, then polls it every five seconds until it finishes, is cancelled or stops advancing.
  * A conversion that stalls past 99% still counts as done once its metadata is migrated.
  */
@@ -22,14 +24,21 @@
     public class ConvertWithDvr2Wmv : ConvertToWMV
     {
 		/// <summary>
+		/// First entry of both configuration lists. It can be saved like any decoder key and means
+		/// that the converter chooses the decoder itself.
+		/// </summary>
+		private const string DefaultDecoder = @"(converter default)";
+
+		/// <summary>
 		/// Holds the key chosen in the configuration list. Process maps it through aFilters to the
-		/// value handed to the converter, and an empty string leaves the converter's own choice.
+		/// value handed to the converter. An empty string, DefaultDecoder and a key that is not
+		/// available all leave the converter's own choice.
 		/// </summary>
 		private string _audioDecoder = string.Empty;
 		private string _videoDecoder = string.Empty;
 		/// <summary>
-		/// Maps each audio decoder's display key to its converter value and is rebuilt by each
-		/// EnumDecoders call; vFilters does the same for video.
+		/// Maps each audio decoder's display key to its converter value and is replaced by each
+		/// EnumDecoders call that succeeds; vFilters does the same for video.
 		/// </summary>
 		private HybridDictionary aFilters = new HybridDictionary();
 		private HybridDictionary vFilters = new HybridDictionary();
@@ -60,6 +69,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the setting names a particular decoder. Null, empty and DefaultDecoder all
+		/// leave the choice to the converter.
+		/// </summary>
+		private static bool HasPreference(string decoder)
+		{
+			return decoder != null && decoder != string.Empty && decoder != DefaultDecoder;
+		}
+
 		public StringCollection GetAudioDecoders()
 		{
 			return EnumDecoders(false);
@@ -71,55 +89,109 @@
 		}
 
 		/// <summary>
-		/// Returns only the keys, in the dictionary's order, after refreshing both tables, so every
-		/// list request queries the converter again.
+		/// Returns DefaultDecoder followed by the keys, in the dictionary's order, after refreshing
+		/// both tables, so every list request queries the converter again.
 		/// </summary>
 		protected StringCollection EnumDecoders(bool retVideo)
 		{
 			EnumDecoders();
+			HybridDictionary filters = retVideo ? vFilters : aFilters;
 			StringCollection sc = new StringCollection();
-			if (retVideo)
-			{
-				foreach (string s in vFilters.Keys)
+			sc.Add(DefaultDecoder);
+			foreach (string s in filters.Keys)
+			{
+				sc.Add(s);
+			}
+			return sc;
+		}
+
+		/// <summary>
+		/// Reads both decoder lists from the converter. An exception is passed on to the caller and
+		/// leaves the tables as they were.
+		/// </summary>
+		protected void EnumDecoders()
+		{
+			using (dvr2wmv.DVR2WMV dvr2wmv = new dvr2wmv.DVR2WMV())
+			{
+				object videoList, audioList;
+				dvr2wmv.Convertor.EnumerateDecoders(out videoList, out audioList);
+
+				// Both tables are complete before either one is replaced, so a failure on the way
+				// never leaves a half-filled pair behind.
+				HybridDictionary newVideo = BuildDecoderTable((Array)videoList);
+				HybridDictionary newAudio = BuildDecoderTable((Array)audioList);
+				vFilters = newVideo;
+				aFilters = newAudio;
+			}
+		}
+
+
+		/// <summary>
+		/// Turns one of the converter's decoder lists into a table of display keys and values.
+		/// Different decoders that share a name are kept apart by a number: the first keeps the
+		/// plain name and the next one becomes "name (2)".
+		/// </summary>
+		private static HybridDictionary BuildDecoderTable(Array list)
+		{
+			HybridDictionary filters = new HybridDictionary();
+			// The list alternates entries: an even index holds the name and the following odd
+			// index its value, so six entries describe three decoders.
+			for (int i = 0; i < list.Length; i += 2)
+			{
+				string name = (string)list.GetValue(i);
+				object value = list.GetValue(i + 1);
+
+				// A pair that repeats both name and value is the same decoder and stays one entry.
+				string key = name;
+				int number = 1;
+				while (filters.Contains(key) && !object.Equals(filters[key], value))
 				{
-					sc.Add(s);
+					number++;
+					key = string.Format("{0} ({1})", name, number);
 				}
+				filters[key] = value;
+			}
+			return filters;
+		}
+
+		/// <summary>
+		/// Brings the tables up to date for a conversion, and does nothing when no decoder is
+		/// preferred. A converter that cannot list its decoders may still convert, so a failure is
+		/// logged and the tables read before stay in use.
+		/// </summary>
+		private void RefreshDecoders()
+		{
+			if (!HasPreference(AudioDecoder) && !HasPreference(VideoDecoder)) return;
+
+			try
+			{
+				EnumDecoders();
+			}
+			catch (Exception err)
+			{
+				lows.Info("Could not read the decoder lists: {0}", err.Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns the converter value for the chosen key, or null when the converter is to choose:
+		/// either nothing is preferred or the preferred decoder is not in the table.
+		/// </summary>
+		private string ResolveDecoder(string kind, string decoder, HybridDictionary filters)
+		{
+			if (!HasPreference(decoder)) return null;
+
+			string value = (string)filters[decoder];
+			if (value == null)
+			{
+				lows.Info("Preferred {0} decoder {1} is not available, using the converter's choice", kind, decoder);
 			}
 			else
 			{
-				foreach (string s in aFilters.Keys)
-				{
-					sc.Add(s);
-				}
-			}
-			return sc;
-		}
-
-		protected void EnumDecoders()
-		{
-			aFilters = new HybridDictionary();
-			vFilters = new HybridDictionary();
-
-			using (dvr2wmv.DVR2WMV dvr2wmv = new dvr2wmv.DVR2WMV())
-			{
-				object videoList, audioList;
-				// Each output array alternates entries: an even index holds the key and the
-				// following odd index its value, so an array of six entries yields three decoders.
-				dvr2wmv.Convertor.EnumerateDecoders(out videoList, out audioList);
-
-				Array vA = (Array)videoList;
-				Array aA = (Array)audioList;
-				for (int i = 0; i < vA.Length; i += 2)
-				{
-					vFilters.Add(vA.GetValue(i), vA.GetValue(i + 1));
-				}
-				for (int i = 0; i < aA.Length; i += 2)
-				{
-					aFilters.Add(aA.GetValue(i), aA.GetValue(i + 1));
-				}
-			}
-		}
-
+				lows.Info("Preferred {0} decoder: {1}", kind, decoder);
+			}
+			return value;
+		}
 
 		protected override string GetDescription()
 		{
@@ -168,6 +240,12 @@
                 float oldProgress = 0;
                 int progressSameCounter = 0;
 
+                // Reading the lists opens a converter object of its own, so the decoders are
+                // resolved before the one for this conversion is created.
+                RefreshDecoders();
+                string audioValue = ResolveDecoder("audio", AudioDecoder, aFilters);
+                string videoValue = ResolveDecoder("video", VideoDecoder, vFilters);
+
                 dvr2wmv.DVR2WMV dvr = new dvr2wmv.DVR2WMV();
                 try
 				{
@@ -179,16 +257,15 @@
 					conv.CompatibilityMode = _CompatibilityMode;
 					conv.TwoPass = _TwoPass;
 					conv.Profile = PrxFilePath;
-					// Null and empty both mean no preference. Otherwise the stored key is looked
-					// up in aFilters, which holds what the last EnumDecoders call on this instance
-					// found.
-					if (AudioDecoder != null && AudioDecoder != string.Empty)
+					// Null means no preference or no available match; the property is then left
+					// untouched so that the converter chooses.
+					if (audioValue != null)
 					{
-						conv.PreferredAudioDecoder = (string)aFilters[AudioDecoder];
+						conv.PreferredAudioDecoder = audioValue;
 					}
-					if (VideoDecoder != null && VideoDecoder != string.Empty)
+					if (videoValue != null)
 					{
-						conv.PreferredVideoDecoder = (string)vFilters[VideoDecoder];
+						conv.PreferredVideoDecoder = videoValue;
 					}
 
 					// A cancel or second pass of a run before on this instance does not carry over.
